Grid labels can silently turn into a wrong coordinate. When a label's text cannot be read back as a number at draw time, for instance because the label format adds a unit suffix, the label is rewritten as zero, so a line at 200 can claim to be at 0. Such a label should keep the text it already has. Labels that read as numbers must still follow the current label format.

On every draw, the layer treats label text as the source of the coordinate. Both loops skip text containing a degree sign, then pass the rest through Utilities.ParseDblSafe with 0.0 as the second argument and write the result back using LabelFormat. That second argument is most likely the value returned when parsing fails. If so, a failure cannot be told apart from a real coordinate of zero, and the layer stores the zero in the label as if it had been read.

The trouble is easiest to see with a format that carries a literal suffix, such as "0 m". A label reading "200" becomes "200 m" on one draw. On the next draw "200 m" is no longer a plain number, the fallback comes back, and the label becomes "0 m". The real coordinate is gone from the text, and every affected label ends up the same. On a map that is worse than an unformatted label, because it looks valid. Under the new lines the second draw finds no number in "200 m" and leaves it alone. An ordinary label is untouched by this: "12.5" with the format "0.00" gives "12.50" both now and afterwards.

I keep ParseDblSafe, because switching to a different parser could change which texts and which decimal separators are accepted. Passing double.NaN as the fallback is enough to make failure recognisable, since no grid line has that coordinate. Throwing an exception would be wrong here: this runs while drawing, and one unreadable label should not stop the rest of the map. Stripping the suffix before parsing would mean guessing at whatever the format contains.

The rule is needed for the labels attached to each polyline and for those in m_label_list, and today it is written out twice. I put it in one private method that both loops call, so the two sets cannot drift apart. The degree sign test moves there with the same meaning. An empty label, which today probably turns into a formatted zero, now stays empty. A label that really reads "0" still parses and is still formatted. One limit remains: once a label holds text that does not parse, a later change of LabelFormat does not reach it until its text is created afresh. That is still better than replacing it with zero, and curing it would mean storing the number beside the text, which is a larger change.

A test should draw twice, with IsReDrawn reset in between, using a format with a suffix, and check that a label for 200 reads "200 m" after both draws. It should also pin that "12.5" follows "0.00", that "0" is still formatted, and that text with a degree sign is unchanged, for polyline labels and for m_label_list alike.

@@ -290,10 +290,7 @@
                     {
                         foreach (TextLabel T in polyline.Labels)
                         {
-                            // Label text is parsed back to a number and formatted with LabelFormat
-                            // each time the layer is drawn. Degree-minute labels are kept as they are.
-                            if (T.Text.IndexOf('°') < 0)
-                                T.Text = Utilities.ParseDblSafe(T.Text, 0.0).ToString(LabelFormat);
+                            ReformatLabel(T);
                         }
                         polyline.Labels.Draw(viewer, _toViewer, m_isView3D);
                     }
@@ -304,12 +301,28 @@
             { 
                 foreach (TextLabel T in m_label_list)
                 {
-                    if (T.Text.IndexOf('°') < 0)
-                        T.Text = Utilities.ParseDblSafe(T.Text, 0.0).ToString(LabelFormat);
+                    ReformatLabel(T);
                 }
                 m_label_list.Draw(viewer, _toViewer, m_isView3D);
             }
             IsReDrawn = true;
+        }
+
+        /// <summary>
+        /// Label text is parsed back to a number and formatted with LabelFormat each time the layer
+        /// is drawn. Degree-minute labels are kept as they are, and so is any text that is not a
+        /// number. For example, "200 m" written by a format with a unit suffix stays "200 m".
+        /// </summary>
+        private void ReformatLabel(TextLabel label)
+        {
+            if (label.Text.IndexOf('°') >= 0) return;
+
+            // NaN marks text that could not be parsed. A fallback of zero would look like a real
+            // coordinate on the map.
+            double value = Utilities.ParseDblSafe(label.Text, double.NaN);
+            if (double.IsNaN(value)) return;
+
+            label.Text = value.ToString(LabelFormat);
         }
 
         /// <summary>
